The leave summary can only be narrowed to active employees. Anyone who needs the balances of one or two cost centres, or only the people who still have days left or have taken too many, has to print everyone and pick rows by hand. Let a caller limit the report to chosen cost centres, to positive or to negative remaining balances, or to both at once. Choosing no cost centre means all of them, and employees without one must be selectable too. Reports requested the way they are today must keep the same rows, values and order.

The report has one way of narrowing its content, the `csakAktivak` flag, which is handed over when the records are queried. After that, the loop turns every record it receives into a row. Nothing between the start of the loop body and the construction of `sorAdatok` can skip a record, so the cost centre and the final balance are only ever printed and never decide anything.

Those two values are what a person reading a leave summary usually wants to select by. Towards the end of a year the useful question is who still has days left, and the opposite one is who has gone below zero. Both answers sit in the last column, which at present is an expression written straight into the constructor call of the row. The cost centre code is in the same position: it is worked out inside the argument list and then forgotten.

I want the choice to arrive the same way as the existing one, through construction, because the class already takes its settings there and keeps them in a private field. The three-flag constructor has to stay exactly as it is: the main form calls it with three values from an array, and the tests call it with literal flags. So I add a second, longer constructor that chains to the first. The choice of definition file and the data source name stay in one place, and the new filters start out in a state that lets everything through.

The unused public properties of the class, such as `KoltseghelyKod` and `Maradek`, look tempting as filter inputs, since they can already be set. I leave them alone. They read like a description of one row's columns, probably there for the report designer, and giving one of them a second meaning as a search value would be confusing. A single code would also rule out choosing two cost centres at once.

For the balance I prefer a small enum to a pair of booleans. Two flags for "only positive" and "only negative" would allow both to be true, which has no sensible meaning. With `Mind`, `Pozitiv` and `Negativ` there is one value per intention, and `Mind` is the default of the field because it comes first. A balance of exactly zero belongs to neither side, so it appears only under `Mind`. The comparisons are therefore `<= 0` for skipping under `Pozitiv` and `>= 0` for skipping under `Negativ`.

Where the filtering happens matters. I could put a `Where` on the query result before the sort, but `Jogviszonyok` may well return something that is translated to SQL, and the balance depends on `Segedeszkoz.IdoaranyosSzabadsag`, which cannot be translated. Even for the cost centre I would have to check how the provider copes with a set lookup. Skipping inside the loop avoids that question, and because the loop still walks the records in sorted order, the surviving rows keep their relative order. The cost centre test goes first, so a record outside the chosen centres is dropped before any day sums are computed for it.

Employees without a cost centre need a defined behaviour. The row shows an empty string as their code, and I compare that same value, so passing an empty string among the codes selects them. Passing codes without it leaves them out. A null or empty collection means no restriction, since a dialog where nothing is ticked should not produce a blank report. The codes are copied into a set owned by the report, so a caller who later changes its own list does not alter a report already constructed. Matching is exact, including letter case, which is reasonable if callers take the codes from the same table.

Take two employees. The first has a pro rata entitlement of 20, 12 days taken, 3 paid out and 1 recorded as overdrawn, so the balance is 20 - 12 - 3 + 1 = 6. The second has 20, 22, 0 and 0, so the balance is -2. Today both rows are always in the data source. With the new constructor and `Pozitiv` only the first remains, with `Negativ` only the second, and with `Mind` both do. The three-flag constructor gives both, with the same last column values as before.

The cost centre filter works on the same pair. If the first employee's code is "100" and the second has no cost centre, the codes { "100" } keep only the first, { "" } keeps only the second, and an empty list keeps both. Combining { "100" } with `Negativ` gives no rows at all, because both conditions must hold. That is an empty list as the data source value, not a null one.

The row layout must not move, since the report definitions probably bind to the columns of `ds` by position. The thirteen type arguments and their order stay, and only two arguments change from expressions to locals holding the same results. `maradek` is a decimal, as the inline expression already was, because the int entitlement is widened when decimals are subtracted from it. The comments on the formula move next to the calculation, and the header comment has to stop promising one row for every record.

Tests should pin down each balance choice with a positive, a negative and a zero balance, since the zero case is where a wrong comparison would show. They should also cover a chosen code, the empty code, and null and empty collections behaving alike. One more case should compare the short constructor with the long one given null and `Mind`, and expect equal rows in equal order. A caller offering these choices on screen still has to be built separately, and it should make clear to the reader that the printed list is a selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the single data source for an RDLC report. The constructor picks one of three report
- * definitions from its flags and keeps CsakAktivak for later. AdatForras then reads the
- * Alkalmazott-type JOGVISZONY records, sorts them by SZEMELY.VEZNEV, and makes one row per record
+ * definitions from its flags and keeps CsakAktivak for later; the longer constructor also keeps a
+ * cost centre filter and a balance filter. AdatForras then reads the Alkalmazott-type JOGVISZONY
+ * records, sorts them by SZEMELY.VEZNEV, and makes one row per record that passes both filters,
  * from its entitlement fields and from its SZAMFEJT entries whose AKTUALIS flag is set.
  */
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// AdatForras reads.
         /// </summary>
         private bool csakAktivak;
+
+        /// <summary>
+        /// Selects rows by the sign of the remaining balance, the last column of the report.
+        /// A balance of exactly zero appears only with Mind.
+        /// </summary>
+        public enum EgyenlegSzures
+        {
+            Mind,
+            Pozitiv,
+            Negativ
+        }
+
+        /// <summary>
+        /// Cost centre codes the rows are limited to. Empty means no limit.
+        /// </summary>
+        private readonly HashSet<string> koltseghelyKodok = new HashSet<string>();
+
+        /// <summary>
+        /// Stays Mind unless the longer constructor sets it.
+        /// </summary>
+        private EgyenlegSzures egyenlegSzures = EgyenlegSzures.Mind;
 
         public string SzemelyNev { get; set; }
         public string KoltseghelyKod { get; set; }
@@ -54,6 +76,20 @@
             AdatForrasNev = "DataSet";
         }
 
+        /// <summary>
+        /// Same report, limited to the given cost centres and balances. A null or empty
+        /// KoltseghelyKodok means every cost centre; an empty string among the codes selects the
+        /// employees who have none.
+        /// </summary>
+        public SzabadsagOsszesitoRiport(bool Koltseghelyenkent, bool CsakAktivak, bool UjLap, IEnumerable<string> KoltseghelyKodok, EgyenlegSzures Egyenleg)
+            : this(Koltseghelyenkent, CsakAktivak, UjLap)
+        {
+            // The codes are copied, so later changes to the caller's list have no effect here.
+            if (KoltseghelyKodok != null)
+                koltseghelyKodok.UnionWith(KoltseghelyKodok);
+            egyenlegSzures = Egyenleg;
+        }
+
         public override List<ReportDataSource> AdatForras()
         {
             // Runs on every AdatForras call, before the records are queried.
@@ -65,6 +101,12 @@
             List<object> sourceData = new List<object>();
             foreach (JOGVISZONY jogv in jogviszonyok.OrderBy(jo => jo.SZEMELY.VEZNEV))
             {
+                // The filter compares the same code that the second column shows, and it runs
+                // before the sums so that they are not computed for skipped records.
+                string koltseghelyKod = jogv.KTGHELY1 != null ? jogv.KTGHELY1.Kod : "";
+                if (koltseghelyKodok.Count > 0 && !koltseghelyKodok.Contains(koltseghelyKod))
+                    continue;
+
                 // Adds up NapokSzama over the SZTAVOL entries of Szabadság type in AKTUALIS
                 // SZAMFEJT rows; ?? 0 makes a null sum count as zero.
                 decimal kivettSzabadsag = jogv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL).Where(t => t.TAVOKAZ == (int)Allando.Tavollettipus.Szabadság).Sum(t => (decimal?)t.NapokSzama) ?? 0;
@@ -74,11 +116,18 @@
                 decimal tulvettSzabadsag = jogv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZNEMREND).Where(nr => nr.NEMRJELL == (string)Allando.NemRendszJelleg.TulvettSzabadsag7).Sum(nr => nr.NAPOK) ?? 0;
                 // The result fills the tenth column and is the starting value for the last column.
                 int idoarany = Segedeszkoz.IdoaranyosSzabadsag(jogv, jogv.ALAPSZAB, jogv.SZABGYER, jogv.SzabadsagEgyebAranyositando, jogv.SZABELEV, jogv.SZABEGY, jogv.BELEPES, jogv.KILEPES);
+                // The last column is idoarany - kivett - megvaltas + tulvett, so 20, 12, 3 and 1
+                // give 6.
+                decimal maradek = idoarany - kivettSzabadsag - szabadsagMegvaltas + tulvettSzabadsag;
+                if (egyenlegSzures == EgyenlegSzures.Pozitiv && maradek <= 0)
+                    continue;
+                if (egyenlegSzures == EgyenlegSzures.Negativ && maradek >= 0)
+                    continue;
+
                 // Missing KTGHELY1 gives two empty strings, and null entitlement fields become 0.
-                // The last column is idoarany - kivett - megvaltas + tulvett, so 20, 12, 3 and 1
-                // give 6, and the column before it gives 3 - 1 = 2.
+                // The column before the last is megvaltas - tulvett, so 3 and 1 give 2.
                 ds<string, string, string, string, short, short, short, int, short, decimal, decimal, decimal, decimal> sorAdatok = new ds<string, string, string, string, short, short, short, int, short, decimal, decimal, decimal, decimal>(Segedeszkoz.TeljesNev(jogv.SZEMELY, Segedeszkoz.NevTipus.Mostani),
-                   jogv.KTGHELY1 != null ? jogv.KTGHELY1.Kod : "",
+                   koltseghelyKod,
                    jogv.KTGHELY1 != null ? jogv.KTGHELY1.KTGNEV : "",
                    jogv.SZEMELY.ADOAZON, 
                    jogv.SZABELEV ?? 0, 
@@ -89,7 +138,7 @@
                    idoarany,
                    kivettSzabadsag,
                    szabadsagMegvaltas - tulvettSzabadsag,
-                   idoarany - kivettSzabadsag - szabadsagMegvaltas + tulvettSzabadsag); 
+                   maradek);
                 // Rows are added in the sorted order, so that is the order in which they reach the
                 // data source.
                 sourceData.Add(sorAdatok);
